Selecting and deselecting record fields write out the same JSON reply twice, once per direction, although only two key names differ. A later change to the reply could reach one direction and miss the other. Describe it once, keeping the returned JSON exactly as today.

The success result is a conditional on `select` with a full `JsonSerializer.Serialize` call in each arm. Both arms build an anonymous object with four members in the same order, and the values are identical: `trimmedHash`, `done`, `unchanged` and `true`. Only the names of the two middle members depend on the direction. The duplication comes from the anonymous type, whose member names are fixed at compile time, so a different key forces a second object.

I want one serialised object whose two middle keys are chosen from `select`. A dictionary from string to object does that, with `transformHash` and `savedOnSuccess` as constant keys. I considered neutral names such as a single `fields` key plus a direction value, which would also collapse the arms, but that changes what the caller reads. A helper that takes the key names would only move the same four entries elsewhere, and this result has one exit.

For a select with hash `T1`, where `done` maps `Order` to `OrderNo` and `unchanged` maps `Order` to an empty list, the present lines give `{"transformHash":"T1","selected":{"Order":["OrderNo"]},"alreadySelected":{"Order":[]},"savedOnSuccess":true}`. The new lines give the same text. With `select` false and the same collections, both forms use `deselected` and `alreadyDeselected` in those two positions.

Two details keep the text equal. Values typed as object are serialised by their runtime type, so the collections and the boolean come out as they do now, and no serializer options are passed that would rename keys. The dictionary is only filled, never removed from, so it enumerates in insertion order in practice. JSON readers should not depend on that order, but a test should compare the complete string for each direction, which pins down the key names, their order and `savedOnSuccess`. The comment above the return still holds, and the exception handler that follows needs no change.

@@ -308,21 +308,13 @@
 
 				// The result keys name the direction, and savedOnSuccess is true even when nothing
 				// had to be written.
-				return select
-					? JsonSerializer.Serialize(new
-					{
-						transformHash = trimmedHash,
-						selected = done,
-						alreadySelected = unchanged,
-						savedOnSuccess = true
-					})
-					: JsonSerializer.Serialize(new
-					{
-						transformHash = trimmedHash,
-						deselected = done,
-						alreadyDeselected = unchanged,
-						savedOnSuccess = true
-					});
+				return JsonSerializer.Serialize(new System.Collections.Generic.Dictionary<string, object>
+				{
+					["transformHash"] = trimmedHash,
+					[select ? "selected" : "deselected"] = done,
+					[select ? "alreadySelected" : "alreadyDeselected"] = unchanged,
+					["savedOnSuccess"] = true
+				});
 			}
 			catch (System.Exception ex)
 			{
